loadXML is meant to return an error text at the first problem, but several bad inputs still escape as exceptions instead:

- a `<voice>` element without a `voice_file` attribute,
- an audio file that is missing or is not a readable WAV,
- an I/O failure while the samples are copied.

Separately, more than 255 distinct prefix files silently corrupts `prefix_id`. The 256th prefix gets 255, which means "no prefix". Later ones wrap around to point at unrelated prefixes.

All of these cases should come back as a readable error text. The caller can then report them the same way as a wrong sample rate, and no broken image is produced.

The header comment promises that loadXML returns "" on success or an error text at the first problem. The format checks honour this for a wrong sample rate, bit depth or channel count, and XML parse errors are caught and turned into text too. Other problems slip past that contract, though.

Take a `<voice>` element that has coordinates and a radius but no `voice_file` attribute. The attribute loop never assigns `msg.voice_file`, so it stays null and the message is added to `voiceMsgs` anyway. Later, the reader is constructed with `path+"\\"+msg.voice_file`. With a null name that is just the folder path followed by a backslash. WaveFileReader then throws while trying to open a directory, and the exception leaves loadXML uncaught.

A second element that also lacks `voice_file` is worse in a quieter way. The dedupe loop compares null with null, finds a match and shares the same addr and len. So the first missing name is the only one that ever reaches the reader.

The same uncaught path is taken when the name is present but the file does not exist, is locked, or is not a RIFF/WAVE file. In every one of these cases the caller gets an exception rather than the promised text.

The copy loop calls `wav.Read` for every sample pair. An I/O failure there propagates the same way.

I want each of these to become a return value in the style the method already uses. For the missing attribute, the natural spot is right after the attribute loop and before `voiceMsgs.Add(msg)`, where `i` is still the element index. The error can then reuse the existing "Ошибка разбора строки " + i + " XML файла - " prefix and say that `voice_file` is not set. For example, if the third `<voice>` element lacks the attribute, the call returns the text for line 2, since the index is zero-based just like the parse-error text.

Prefix entries never hit this check. They are built later with `voice_file` set from a non-empty `prefix_file`.

For the file itself, I check `File.Exists` on the resolved path first, which gives a plain "not found" message. I then construct the WaveFileReader inside a try. Any exception from the constructor, such as a bad header, access denied or a sharing violation, becomes "Ошибка чтения файла " plus the name and the exception text, matching how the parse error embeds `e`.

I considered simply wrapping the whole using block in one try. I am splitting it instead. The constructor has to run before `using` can own the reader, so I declare `wav` outside, assign it in the try and then write `using (wav)`. That keeps disposal exactly as it is for the format-check returns. The copy loop gets its own try with the same message, because a failure there is a read failure of the same file.

I keep the `path+"\\"+msg.voice_file` resolution unchanged rather than moving to Path.Combine. Path.Combine would change how absolute names are treated, which is not what this is about. I also do not touch the `res != -1` comparison. NAudio returns the number of bytes read, so the else branch is effectively dead. But the fresh zeroed buffer already makes short reads produce zeros, so the output is correct as it stands.

The prefix problem is a silent corruption rather than an exception. `prefix_id` is a byte, and the code assigns `(byte)(prefix_files.Count - 1)` when a new prefix file appears. Ids 0 to 254 are fine. The 256th distinct prefix file is added when `Count` becomes 256 and gets `(byte)255`, which is exactly the marker for "no prefix". The device would then play that message without its prefix even though a prefix entry was written to the table. The 257th gets `(byte)256`, which is 0, so it points at the first prefix file and plays the wrong one.

The reuse branch has the same wraparound through `IndexOf`. The fix is to refuse to add a new prefix file once `prefix_files.Count` has reached 255, before the add. At that point ids 0 to 254 are taken and the next one would collide. With exactly 255 distinct prefixes everything still works as today. With 256, loadXML now returns an error text instead of an image in which one message loses its prefix.

I update the `prefix_id` doc comment on TVoiceMsg to say that only 0 to 254 are available for prefix files. I also extend the header comment so it lists the new error cases alongside the existing promise.

On partial state: when any of these new returns fires, the lists keep whatever was built so far. The existing format-check returns already behave this way, and a parse error does too, as the comment in that catch says. So callers must already treat a non-empty result as "image is not usable". I am not changing that. A successful run produces byte-for-byte the same image as before, because none of the new checks touches the layout, the padding or the record pass.

A test should pin down four things. The first is an XML whose second `<voice>` element has no `voice_file`, expecting the line-1 parse message rather than an exception. The second is a `voice_file` naming a file absent from the XML folder, expecting the "not found" text. The third is a file that exists but contains garbage bytes, expecting the read-error text. The fourth is an XML with 256 messages, each with a distinct prefix, expecting the prefix-count error, while 255 distinct prefixes still load with ids 0 through 254 and the message-to-prefix mapping unchanged.

@@ -4,6 +4,8 @@
  * distinct prefix WAV becomes an extra entry placed before all messages, and prefix_id points to
  * that entry. The audio of each distinct file is appended once and shared by every entry that
  * names the same file. loadXML returns "" on success, or an error text at the first problem.
+ * A missing voice_file attribute, an audio file that cannot be found, opened or read, and more
+ * than 255 distinct prefix files are reported the same way instead of throwing or wrapping ids.
  */
 using System;
 using System.Text;
@@ -33,7 +35,7 @@
         public uint len;
         /// <summary>
         /// This indexes prefix_files and the leading prefix entries of voiceMsgs. A value of 255
-        /// means the message has no prefix.
+        /// means the message has no prefix, so only ids 0 to 254 are available for prefix files.
         /// </summary>
         public byte prefix_id;
         public string prefix_file;
@@ -103,6 +105,11 @@
                         return "Ошибка разбора строки " + i + " XML файла - " + e;
                     }
                 }
+                // Every message must name its audio file; without it there is nothing to play.
+                if (string.IsNullOrEmpty(msg.voice_file))
+                {
+                    return "Ошибка разбора строки " + i + " XML файла - не задан атрибут voice_file";
+                }
                 voiceMsgs.Add(msg);
             }
 
@@ -118,6 +125,12 @@
                 // the next gets 1. A later message that names a known file reuses its index.
                 if (!prefix_files.Contains(msg.prefix_file))
                 {
+                    // prefix_id is a byte and 255 means "no prefix", so only 255 distinct prefix
+                    // files (ids 0..254) fit.
+                    if (prefix_files.Count >= 255)
+                    {
+                        return "Слишком много различных файлов префиксов (не более 255)";
+                    }
                     prefix_files.Add(msg.prefix_file);
                     msg.prefix_id = (byte)(prefix_files.Count - 1);
                     TVoiceMsg t = new TVoiceMsg();
@@ -171,7 +184,18 @@
                     FileInfo f = new FileInfo(filename);
                     string path = f.Directory.FullName;
                     // Audio file names are resolved against the folder that holds the XML file.
-                    using (NAudio.Wave.WaveFileReader wav = new NAudio.Wave.WaveFileReader(path+"\\"+msg.voice_file))
+                    string wavPath = path + "\\" + msg.voice_file;
+                    if (!File.Exists(wavPath)) return "Файл " + msg.voice_file + " не найден";
+                    NAudio.Wave.WaveFileReader wav;
+                    try
+                    {
+                        wav = new NAudio.Wave.WaveFileReader(wavPath);
+                    }
+                    catch (Exception e)
+                    {
+                        return "Ошибка чтения файла " + msg.voice_file + " - " + e;
+                    }
+                    using (wav)
                     {
                     // проверка формата файла
                     if (wav.WaveFormat.SampleRate != 8000) return "Файл " + msg.voice_file + " имеет неверный формат (д.б. 8кГц)";
@@ -183,25 +207,32 @@
                     // 960.
                     int len = ((int)(wav.Length / 320) + 1) * 320;
                     msg.len = (uint)(len);
-                    for (j = 0; j < len / 2; ++j)
-                    {
-                        byte[] buf = new byte[2];
-                        // Each pass uses a fresh zeroed buffer, so any bytes the reader does not
-                        // supply past the end of the audio are written as zeros.
-                        int res = wav.Read(buf, 0, 2);
-                        if (res != -1)
+                    try
+                    {
+                        for (j = 0; j < len / 2; ++j)
                         {
-                            bytes.Add(buf[0]);
-                            bytes.Add(buf[1]);
+                            byte[] buf = new byte[2];
+                            // Each pass uses a fresh zeroed buffer, so any bytes the reader does not
+                            // supply past the end of the audio are written as zeros.
+                            int res = wav.Read(buf, 0, 2);
+                            if (res != -1)
+                            {
+                                bytes.Add(buf[0]);
+                                bytes.Add(buf[1]);
+                            }
+                            else
+                            {
+                                bytes.Add(0);
+                                bytes.Add(0);
+                            }
+                            // addr tracks the end of the image, so the next new file starts directly
+                            // after this one.
+                            addr = addr + 2;
                         }
-                        else
-                        {
-                            bytes.Add(0);
-                            bytes.Add(0);
-                        }
-                        // addr tracks the end of the image, so the next new file starts directly
-                        // after this one.
-                        addr = addr + 2;
+                    }
+                    catch (Exception e)
+                    {
+                        return "Ошибка чтения файла " + msg.voice_file + " - " + e;
                     }
                     }
                 }
